The template folder and default template settings can't usefully refer to a per-user or per-machine location such as %APPDATA%, because the text is taken literally as a folder name. Let both settings contain environment variables, so one shared configuration works across differently laid out machines.

TemplateDirectory and DefaultTemplatePath both pass their stored text straight to Path.Combine with FileUtils.ProgramDirectory. A fixed absolute path already works, because Path.Combine drops the first part when the second is rooted. A variable reference is not rooted, though, so it is treated as an ordinary folder name under the program directory. Someone who wants templates in a user profile has to write out a path that fits only one account on one machine, which defeats sharing a configuration.

I want to expand variables at the moment of resolution, not in the setters. TemplateDirectoryRelative hands back the stored field, so expanding on assignment would replace the portable text with one machine's path the next time settings are saved. A single private helper that expands and then combines keeps the two properties consistent. The form passes both values to MslFileManagement, so supporting only one would be a trap. I am leaving the emulator and extensions paths alone, since they probably point at things installed with the program.

Take a program directory of C:\Easel and APPDATA set to C:\Users\u\AppData\Roaming. The value %APPDATA%\Templates gives C:\Easel\%APPDATA%\Templates today; with expansion first it becomes C:\Users\u\AppData\Roaming\Templates, since the expanded text is rooted. The default value templates contains no variable and still gives C:\Easel\templates.

Environment.ExpandEnvironmentVariables leaves unknown names untouched, so a misspelt variable resolves under the program directory exactly as now. An empty default template must still come back empty, so the existing check stays ahead of the helper. The one visible difference for existing values is a folder literally named after a defined variable between percent signs, which I accept as very unlikely. Tests should pin down a defined variable, an undefined one, a plain relative path and the empty default template, plus that TemplateDirectoryRelative still returns the unexpanded text. The comment on the stored paths should mention the new allowance.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using EaselEditor.Code;
 using GartaFen.Core.Utils;
@@ -15,7 +16,8 @@
         public enum EditorModes { Full, Educational };
         /// <summary>
         /// Paths are stored relative to the program directory and resolved by the matching
-        /// non-Relative properties below.
+        /// non-Relative properties below. The two template paths may contain environment variables
+        /// such as %APPDATA%, which are stored as written and expanded only when resolved.
         /// </summary>
         private string _defaultTemplatePath = "templates/New Script/New Script.msl";
         private string _templateDirectory = "templates";
@@ -40,7 +42,18 @@
         }
         public string TemplateDirectory
         {
-            get { return Path.Combine(FileUtils.ProgramDirectory, _templateDirectory); }
+            get { return ResolveTemplatePath(_templateDirectory); }
+        }
+
+        /// <summary>
+        /// Expands environment variables in a stored template path and combines the result with the
+        /// program directory. A path that is absolute once expanded is used on its own, and
+        /// variables that are not defined are left as written.
+        /// </summary>
+        private static string ResolveTemplatePath(string storedPath)
+        {
+            string expandedPath = Environment.ExpandEnvironmentVariables(storedPath);
+            return Path.Combine(FileUtils.ProgramDirectory, expandedPath);
         }
         public string DefaultTemplatePathRelative
         {
@@ -55,7 +68,7 @@
                 // LoadTemplate can report that no default template is set.
                 if (_defaultTemplatePath != "")
                 {
-                    return Path.Combine(FileUtils.ProgramDirectory, _defaultTemplatePath);
+                    return ResolveTemplatePath(_defaultTemplatePath);
                 }
                 return "";
             }
